Give the posse key a way to back out of a disband. Today, if a player starts holding the key to disband, changes their mind and lets go before the hold completes, the release counts as a recruit, so abandoning one order issues another. Letting go part way should do nothing when a disband was on offer. A press of up to half a second must still recruit, a full hold must still disband once, and with nobody to disband a long press must still recruit on release.

The posse key carries two orders, and Tick tells them apart only by whether a disband has already fired. A press arms the timer, each later frame adds dt to _held, and reaching HoldSeconds with canDisband true sets _consumed and returns Disband. On release the only question is whether _consumed is set, and every other press becomes Recruit. That leaves no third outcome for a player who starts a disband and thinks better of it.

It matters because the hold is visible while it runs. Progress rises with _held for as long as the key is down and the press is neither consumed nor muted, and Posse.cs copies it into LocalHoldProgress whenever _countSeen is above zero. So the player watches the hold advance, decides against it, and lets go. The natural reading of that gesture is "never mind", yet the result is a recruit order nobody asked for.

A concrete sequence makes it plain. Tick(true, 0.1f, true) arms the press, Tick(true, 2f, true) brings _held to 2 and Progress to about two thirds, and Tick(false, 0.1f, true) then returns Recruit under the present lines. With the new lines the second call also marks the press as a started disband, because 2 is above the tap limit and canDisband is true, and the release returns None. A brief press, where _held only reaches 0.3, returns Recruit both before and after.

I need a boundary between a tap and an abandoned hold, and ShowFrom is a tempting one to borrow. It is 0.07, probably the share of progress at which an indicator starts to appear, which would be about 0.21 seconds of a three second hold. That is tight for a tap, and a slightly lazy press would silently stop recruiting. It would also tie input meaning to a display value. A separate TapSeconds of 0.5 is more forgiving and can be tuned alone. The comparison is strict, so exactly half a second is still a tap.

The simplest version would test _held and canDisband at the moment of release, but canDisband can change during a press. If the last posse member is lost while the player is holding, a release on the next frame would see false and recruit again, which is the same surprise by another route. I would rather remember the fact on the press itself: _disbandStarted is set on any held frame past TapSeconds where canDisband is true, and it stays set until the next press or a Cancel. If canDisband only becomes true late in a hold, the press counts as a disband from that frame, which suits a caller that starts showing progress at that point.

When canDisband stays false throughout, the flag is never set and a long press still ends in Recruit, as the summary on Tick promises. The completed hold needs no separate check on release: Disband requires canDisband and at least three seconds, so the flag is already set by the time it fires, and the release after it still gives None. _consumed keeps its other jobs, stopping a second Disband and zeroing Progress. The flag has to be cleared wherever the other press state is, so both the arming branch and Cancel reset it.

One side effect is worth accepting. If a single frame takes longer than half a second while the key is down, a quick tap can be read as an abandoned hold, since dt is added whole. The disband timer already trusts dt in the same way, and the cost is one lost recruit that the player can repeat. The signature of Tick and the existing constants stay as they are, so Posse.cs needs no change to pick this up.

Tests should pin the two second release giving None, a hold of exactly TapSeconds giving Recruit, a long press with canDisband false giving Recruit, and canDisband dropping to false after a two second hold still giving None. A tap straight after an abandoned hold should recruit, which proves the flag is reset. The existing assertions for a tap and for a full hold hold up under the new lines; any other test that expects Recruit from a partial hold would need checking. The file header and the Tick summary also need to describe the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns one key's per-frame state into posse actions and places posse members around a leader.
  * PosseInput is ticked every frame: a short press and release recruits, and holding for
- * HoldSeconds disbands once. Cancel mutes the key until it is next released. PosseRules supplies
- * the formation slot offsets, free-slot search and behaviour mode from distance to the leader.
+ * HoldSeconds disbands once. Letting go of a disband hold part way does nothing. Cancel mutes
+ * the key until it is next released. PosseRules supplies the formation slot offsets, free-slot
+ * search and behaviour mode from distance to the leader.
  */
 using System;
 
@@ -13,8 +14,17 @@
         public const float HoldSeconds = 3f;
         public const float ShowFrom = 0.07f;
 
+        /// <summary>
+        /// Longest hold, in seconds, that still counts as a tap while a disband is possible. Past
+        /// this the press is read as the start of a disband, so releasing it early backs out.
+        /// </summary>
+        public const float TapSeconds = 0.5f;
+
         private bool _down;
         private bool _consumed;
+        // Set once this press is held past TapSeconds with a disband possible. A disband that
+        // fires always has it set, so release only needs to look at this flag.
+        private bool _disbandStarted;
         private bool _ignore;
         private float _held;
 
@@ -27,8 +37,10 @@
 
         /// <summary>
         /// The first frame of a press only arms the timer and ignores dt. Release yields Recruit
-        /// unless this press already disbanded. If canDisband stays false, even a long hold ends in
-        /// Recruit on release.
+        /// for a press of up to TapSeconds. Once a press held longer than that has seen canDisband
+        /// true, its release yields None, whether it disbanded or was let go early, and even if
+        /// canDisband has turned false again by then. If canDisband stays false, even a long hold
+        /// ends in Recruit on release.
         /// </summary>
         public PosseKeyAction Tick(bool keyDown, float dt, bool canDisband)
         {
@@ -39,8 +51,13 @@
             }
             if (keyDown)
             {
-                if (!_down) { _down = true; _consumed = false; _held = 0f; return PosseKeyAction.None; }
+                if (!_down)
+                {
+                    _down = true; _consumed = false; _disbandStarted = false; _held = 0f;
+                    return PosseKeyAction.None;
+                }
                 if (dt > 0) _held += dt;
+                if (canDisband && _held > TapSeconds) _disbandStarted = true;
                 if (!_consumed && canDisband && _held >= HoldSeconds)
                 {
                     _consumed = true;
@@ -50,7 +67,7 @@
             }
             if (!_down) return PosseKeyAction.None;
             _down = false;
-            return _consumed ? PosseKeyAction.None : PosseKeyAction.Recruit;
+            return _disbandStarted ? PosseKeyAction.None : PosseKeyAction.Recruit;
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         /// </summary>
         public void Cancel()
         {
-            _down = false; _consumed = false; _held = 0f; _ignore = true;
+            _down = false; _consumed = false; _disbandStarted = false; _held = 0f; _ignore = true;
         }
 
         private static float Clamp01(float v) => v < 0 ? 0 : v > 1 ? 1 : v;
